When a character's billboard looks wrong in combat, nothing says why. An effect can get no icon, a billboard can sit at the spawner because the configured locator is missing, and binding a spawner that has no character goes by silently. Please make these cases diagnosable. The on-screen combat debug text should also show the damage-adjusted hp maximum, initiative, attack order, how many effects have icons and why the others do not. Log a warning for a spawner without a character, and one per binding when a locator stays missing for five seconds. Normal display must not change.

The combat debug text currently lists the name, stars, hp over the HP stat, power, armor, aim, dodge and speed. Those describe the character, but they explain little about the billboard itself. If a bar, the order number or an icon looks off, the reader has no figures to compare it with. The other weak spots are silent: the icon loop simply continues past effects it does not show, a locator fallback is cleared without a word, and setSpawner returns early for a missing character.

I want to separate two audiences. Things that are often legitimate, such as an effect with a duration of 0, belong in the debug text, where somebody has deliberately asked for detail. Things that suggest broken content or setup belong in the Unity log, because nobody may have the debug text open when they happen. Logging every skipped effect would fill the console during ordinary combat, and people would soon stop reading it.

For hp, the present text prints current hp over the HP stat only. The stat damage is missing, although the health bar is probably measured against a maximum that includes it. With an HP stat of 1000, stat damage of -200 and 600 hp, the text today reads "hp: 600 / 1000", which suggests a bar at 60 percent. The new line adds "bar max hp: 1200 (damage -200)", and 600 over 1200 accounts for a bar at half. I leave the existing hp line as it is, so anybody used to it finds the same figures in the same position.

Initiative and attack order are printed raw. Initiative appears next to MissionInstance.TURN_GO_THRESHOLD, so a character waiting for its turn can be judged without knowing the constant. I print the attack order as the integer value of the stat, without filtering, since the point is to see the number even when the ordinary label might leave it blank. All of this is appended after speed, and the code that decides whether the debug text is active stays untouched.

The icon loop has three separate reasons to pass over an effect: a duration of 0 or less or above 1000, no sprite left, and an empty texture source. Today all three end in a bare continue and look identical from outside. I record the index and the reason at each exit. The index is the position in the target's effects list, which is enough to find the effect in a debugger, and these lines give me no display name that I could safely rely on.

Take three sprites and textured effects with durations 2, 0 and 5. Under the present lines two sprites are filled, the last is cleared, and the middle effect vanishes without explanation. Under the new lines the sprites end up exactly the same, and the debug text gains "effects shown: 2 / 3" followed by "#1 duration 0". If there were only one sprite, the first effect would still be shown, the second would still be listed for its duration, and the third would read "#2 no free icon".

The order of the checks matters for what gets reported. An effect with no texture that comes up once the sprites are full is reported as having no free icon, because that test comes first. I could reorder the checks to give a more specific reason, but I prefer the text to state which check actually stopped the effect. Reordering would also call getTextureSource in cases where it is not called now, which is needless for a diagnostic.

The effect summary is built when the icons are rebuilt and kept in a field. The debug text is written earlier in the tick than the rebuild, so it trails by one tick, which does not matter for a person reading it. The durations are those seen at the rebuild, not live ones. I considered collecting the summary only while DebugManager.CharacterCombatText is set, but switching it on in the middle of a fight would then show nothing until the effects next changed. A few short strings per rebuild is a fair price. The field is cleared on binding so that one character's summary never appears under another.

In setSpawner, a null spawner must remain quiet. MissionInstanceVisualizer passes null on purpose, so that is an ordinary way of clearing a billboard. A spawner that exists but has no character is a different matter: the caller meant to show something, and the method returns before setting anything up. The warning names the spawner's object and passes the billboard as context, so a click in the console leads to it. The early return itself still handles both cases as before.

The locator needs more care. When the lookup yields the spawner's own object, offsetRoot is set back to null, so the lookup is probably tried again on later ticks. A model that loads late could therefore miss a few times and then succeed, and warning on the first miss would raise false alarms. Instead I remember when the misses began and warn only once they have lasted five seconds. Any lookup that does not return the fallback resets that start time, so a later, unrelated gap is timed afresh.

A flag keeps that warning to one per binding; without it, a permanently missing locator would write a line on every tick after the delay. Both the flag and the start time are reset in setSpawner beside the effect signature, so a reused billboard reports its new character independently. The message gives the character's baseXMLName, the configured locator and the spawner object, which are the three facts needed to correct the content. The fallback position is unaffected.

A test should pin the effect summary for the three-sprite example, including that the sprites receive the same effects as before. It should also check that setSpawner(null) logs nothing while a spawner without a character logs one warning. For the locator, a miss at time 10 should be silent, a miss at 14 should still be silent, one at 15 should log, and one at 16 should not log again. Binding once more should allow a fresh warning after another five seconds.

@@ -95,6 +95,14 @@
             _target = _targetSpawner.character;
         }
 
+        // A null spawner is an ordinary way to clear the billboard; a spawner without a character
+        // is not, and leaves the billboard without updates.
+        if (_targetSpawner != null && _target == null)
+        {
+            Debug.LogWarning("CharacterBillboard: spawner " + _targetSpawner.gameObject.name +
+                " has no character, the billboard will not update", this);
+        }
+
         if (_targetSpawner == null || _target == null)
         {
             return;
@@ -115,6 +123,10 @@
         // A signature other than the target's current effectsSig makes the next tick see a change
         // and refill the effect icons.
         _currentEffectSig = "beepboop";
+        // Diagnostics start afresh for every binding.
+        _effectDebugInfo = string.Empty;
+        _locatorMissingSince = -1;
+        _locatorWarningLogged = false;
         if (highlightImage != null)
         {
             highlightImage.gameObject.SetActive(false);
@@ -165,6 +177,27 @@
 
     public List<EffectSprite> effectSprites = new List<EffectSprite>();
     string _currentEffectSig = string.Empty;
+
+    /// <summary>
+    /// Debug text lines about the effect icons: how many effects got one, and why each of the
+    /// others did not. Written when the icons are rebuilt, so it describes that moment.
+    /// </summary>
+    string _effectDebugInfo = string.Empty;
+
+    /// <summary>
+    /// Seconds the billboard locator may stay missing before a warning is logged. The lookup is
+    /// repeated on later ticks, so a short gap is not worth reporting.
+    /// </summary>
+    const float LOCATOR_WARNING_DELAY = 5.0f;
+    /// <summary>
+    /// Time of the first miss in the current run of failed locator lookups; negative when there
+    /// is no such run.
+    /// </summary>
+    float _locatorMissingSince = -1;
+    /// <summary>
+    /// Limits the missing locator warning to one per setSpawner call.
+    /// </summary>
+    bool _locatorWarningLogged = false;
 
     private float _lastFloatySpawnTime;
     FloatyTextPrefab lastFloatyPrefab;
@@ -309,14 +342,20 @@
                 speedMult = MissionInstanceVisualizer.currentInstance.getMissionInstance().autoPlaySpeedMultiplier;
             }
             // Shown only while DebugManager.CharacterCombatText is set; it lists the name, stars,
-            // hp and main stats.
+            // hp and main stats, then the values behind the bars, the attack order and the effect
+            // icons. The effect lines come from the last icon rebuild, which runs further down.
             debugText.NullSafeSetActive(DebugManager.CharacterCombatText);
             if (debugText.NonNull() && debugText.IsActive())
             {
+                float debugHpDamage = _target.getStatDamage(Character.StatType.HP);
                 debugText.text = _target.baseXMLName + "\nstars: " + _target.stars + "\nhp: " + ((int)_target.hp) + " / " + ((int)_target.getStatValue(Character.StatType.HP)) +
                     "\npower: " + ((int)_target.getStatValue(Character.StatType.Power)) + "\narmor: " + ((int)_target.getStatValue(Character.StatType.Armor))
                     + "\naim: " + _target.getStatValue(Character.StatType.Aim) + "\ndodge: " + _target.getStatValue(Character.StatType.Dodge) +
-                    "\nspeed: " + ((int) _target.getStatValue(Character.StatType.Speed));
+                    "\nspeed: " + ((int) _target.getStatValue(Character.StatType.Speed)) +
+                    "\nbar max hp: " + ((int)(_target.getStatValue(Character.StatType.HP) - debugHpDamage)) + " (damage " + ((int)debugHpDamage) + ")" +
+                    "\ninitiative: " + ((int)_target.getStatValue(Character.StatType.Initiative)) + " / " + ((int)MissionInstance.TURN_GO_THRESHOLD) +
+                    "\nattack order: " + ((int)_target.getStatValue(Character.StatType.AttackOrder)) +
+                    _effectDebugInfo;
             }
 
             // HP
@@ -396,6 +435,7 @@
             {
                 int effectIter = 0;
                 _currentEffectSig = _target.effectsSig;
+                string skippedInfo = string.Empty;
                 for (int i = 0; i < _target.effects.Count; i++)
                 {
                     var ce = _target.effects[i];
@@ -403,17 +443,28 @@
                     // With three sprites and textured durations 2, 0 and 5, the first and third
                     // effects fill two sprites and the last sprite is cleared.
                     if (ce.duration <= 0 || ce.duration > 1000)
+                    {
+                        skippedInfo += "\n  #" + i + " duration " + ce.duration;
                         continue;
+                    }
 
                     if (effectIter >= effectSprites.Count)
+                    {
+                        skippedInfo += "\n  #" + i + " no free icon";
                         continue;
+                    }
 
                     if (ce.getTextureSource() == string.Empty)
+                    {
+                        skippedInfo += "\n  #" + i + " no texture";
                         continue;
+                    }
 
                     effectSprites[effectIter].setEffect(ce);
                     effectIter++;
                 }
+                // Kept even while the debug text is off, so it is complete once switched on.
+                _effectDebugInfo = "\neffects shown: " + effectIter + " / " + _target.effects.Count + skippedInfo;
                 while(effectIter < effectSprites.Count)
                 {
                     effectSprites[effectIter++].setEffect(null);
@@ -446,6 +497,21 @@
                 {
                     // we're just seeing the fallback
                     offsetRoot = null;
+                    if (_locatorMissingSince < 0)
+                    {
+                        _locatorMissingSince = Time.time;
+                    }
+                    else if (!_locatorWarningLogged && Time.time - _locatorMissingSince >= LOCATOR_WARNING_DELAY)
+                    {
+                        _locatorWarningLogged = true;
+                        Debug.LogWarning("CharacterBillboard: locator " + _targetSpawner.character.billboardLocator +
+                            " of " + _target.baseXMLName + " not found on " + _targetSpawner.gameObject.name +
+                            ", using the spawner position", this);
+                    }
+                }
+                else
+                {
+                    _locatorMissingSince = -1;
                 }
             }
 
